The charge item page can show a member either everything or only what is still available. Used-up and expired items cannot be listed on their own, and items close to expiry are hard to find because rows always follow the item code. Let links ask for `view_status` values `available`, `expiring` (usable, ending within 30 days), `used_up` and `expired`, covering service items only. Let `sort_by` take `expire_asc` or `expire_desc`, with `expiring` showing the soonest first by default. The choice must hold while paging, and `view_only_available=1` links must keep working and take precedence.

The page knows two views today. With `view_only_available` equal to "1" it narrows the member's items to those with units left, of the service type, and with an expiry after the current minute. With anything else the condition stays at the member ID alone, so every item is listed, usable or not. A member who wants to check what has run out, or what is about to, has to read through all of the rows.

The order makes this worse. `LoadMainData` fixes it in a local string, "Item_Code ASC,RID DESC", whatever view is open. That is sensible for browsing a catalogue of items, but an item that expires in three days can sit on the last page simply because its code sorts late. Nothing in the request can influence that.

The cause is that the one filter is written inline as a yes-or-no branch, and the order is a literal in another method. Adding three more branches beside the first would repeat the item type test and the date formatting each time, and the copies could drift apart. I prefer to turn the requested view into a condition in one helper, and the requested order into an order string in another, leaving `Page_Load` to combine and store the results.

The views need precise meanings. I want `available`, `used_up` and `expired` to split the service items between them without overlap. An item with no units left is `used_up`, whatever its date. An item with units left is `available` if it expires after the cutoff and `expired` if it expires at or before it. The `expiring` view is a slice of `available`: the expiry is after the cutoff and no later than 30 days from now.

I keep the service item restriction in all four views. The present available filter already carries it, and if the others dropped it, the views would describe different sets of items and could not be compared. The unfiltered list keeps showing every type, because its condition is still just the member ID. The consequence is that the three views do not add up to the full list for a member who also holds items of another type, which is the right reading of a status that is defined for service items.

The cutoff keeps the existing minute format and the invariant culture. Using one cutoff for both `available` and `expired` matters: strictly greater on one side and less than or equal on the other means an item expiring exactly on the cutoff lands in `expired` only. The helper takes the current time as an argument and derives both the cutoff and the 30-day limit from it, so the two bounds of `expiring` cannot come from different moments.

Take a request with `view_status=expiring` at 2024-05-10 09:41:27, and a service item with a quantity of 10, 4 consumed, expiring on 2024-05-25. Under the present lines the parameter is ignored: the condition holds only the member ID, and the item appears somewhere in item code order among everything else. Under the new lines the condition also asks for units left, the service type, an expiry after '2024-05-10 09:41' and an expiry no later than '2024-06-09 09:41'. The item qualifies, and the order is "Expire_Date ASC,RID DESC", so the nearest expiry comes first.

For the second example, take `view_only_available=1` at the same moment. The present lines append the quantity test, the item type test and then the expiry test with '2024-05-10 09:41'. The new lines map the flag to the `available` view, which yields those three tests in the same sequence and with the same text, and `IfSearch` is still set to true. With no `sort_by` the order is still item code, then `RID` descending. Existing links therefore get the same rows in the same order.

The two parameters can arrive together, and that needs a rule. Joining them with AND would make `view_only_available=1` with `view_status=used_up` contradict itself and always come back empty. Letting the older flag win is simpler and protects links that already carry it. It also settles the order: because the flag replaces the requested view before the order is chosen, `view_only_available=1` with `view_status=expiring` gives the available list in its usual order.

Unknown values should not be errors. Today any `view_only_available` other than "1" quietly shows the full list, and an unrecognised `view_status` should behave likewise: the helper returns an empty string, nothing is appended and `IfSearch` stays false. An unrecognised `sort_by` falls through to the default for the view. A missing parameter is null, and a C# switch on a null string goes to its default branch, so that case needs no separate test. Both parameters are only compared with known words, and the conditions and orders are assembled from fixed text and the clock.

Paging is where a careless version would fail. `LoadMainData` takes its condition from session, and later page requests probably do not repeat the original query string. If the order were worked out from the request there, the first page and the following ones could follow different orders, and rows would be repeated or skipped. So the order is saved in session next to the condition, on the same first GET, and read back in `LoadMainData`. It is written every time, including when it is the default, so that an earlier visit sorted by expiry does not leak into a later plain one.

If the session has lost its values, the condition already falls back to all items of the member, and the order now falls back to the default in the same way. That pair is what the page shows today in that situation. Since a session holds a single saved filter, opening a second view in another tab replaces the first one's filter; that is already true of the available-only view, and the saved order simply follows the same rule. Separating tabs would mean carrying a view key through the paging requests, which goes beyond this need.

Each expiry order has two columns, like the present one, and ends with `RID`. The second column matters because many items can share an expiry date, and without it the database is free to arrange those ties differently from page to page. I keep to two columns deliberately, since the data layer probably passes the text into a paged query. That it accepts `Expire_Date` as a leading sort column still has to be checked, although the column is already used in the condition. The count uses only the condition, so sorting does not affect the number of pages.

Tests should pin down the split first: with a fixed time, an item with units left expiring exactly on the cutoff belongs to `expired` and not to `available`, and an item with no units left belongs only to `used_up` even when its date is past. They should check both ends of the 30-day window, and that `view_only_available=1` yields the same condition text as before. For ordering, they should cover `expiring` with and without `sort_by`, and an unknown word. Finally, fetching a second page after opening a sorted view should follow the saved order, and reopening the plain page should return to item code order.

@@ -1,10 +1,11 @@
 /*
  * Lists a member's charge items on a paged mobile page. On the first GET, Page_Load builds a
- * filter from the member ID and an optional available-only flag. It stores that filter in session
- * and in hidden fields, then counts matching records to get the page count. Later requests with
- * act=PageTo write their result straight back to the client. LoadMainData overrides the base
- * page's loader: it reads the session filter, fetches one page, binds the repeater and returns the
- * rendered HTML. FormatItemUI flags rows whose item is used up or expired.
+ * filter from the member ID and an optional status view (view_status, or the older available-only
+ * flag), and picks the row order from sort_by. It stores the filter and the order in session, and
+ * the filter in hidden fields too, then counts matching records to get the page count. Later
+ * requests with act=PageTo write their result straight back to the client. LoadMainData overrides
+ * the base page's loader: it reads the session filter and order, fetches one page, binds the
+ * repeater and returns the rendered HTML. FormatItemUI flags rows whose item is used up or expired.
  */
 using System;
 using System.Web;
@@ -19,6 +20,15 @@
 {
     public partial class chargeitem_list : PRINENOR.Modules.MyCenterMobile.WebBase.BasePage_EditList_Pager_NoFresh_Model1
     {
+        // The "expiring" view covers usable items that expire within this many days.
+        private const int ExpiringWithinDays = 30;
+
+        // Row orders for the list. RID settles ties, so rows with equal values keep their place
+        // from one page to the next.
+        private const string DefaultOrderBy = "Item_Code ASC,RID DESC";
+        private const string ExpireSoonestOrderBy = "Expire_Date ASC,RID DESC";
+        private const string ExpireLatestOrderBy = "Expire_Date DESC,RID DESC";
+
         string memberID = null;
 
         private PRINENOR.Modules.Membershop.Core.Business.MemberChargeItem memberChargeItem = new PRINENOR.Modules.Membershop.Core.Business.MemberChargeItem();
@@ -78,21 +88,27 @@
                 //判断有没检索参数“view_only_available”，如果有，则只查询有效的充值项记录
                 var view_only_available = Request.QueryString["view_only_available"];
                 view_only_available = PRINENOR.Utils.SecurityHelper.FiltrateSqlInjectionCharacters(view_only_available);
-                // Only the exact value "1" turns on the available-only filter.
+                // Only the exact value "1" turns on the available-only filter. It takes precedence
+                // over view_status, so links that carry it keep their meaning.
+                var viewStatus = Request.QueryString["view_status"];
                 if (!string.IsNullOrEmpty(view_only_available) && view_only_available == "1")
                 {
-                    // An available item has units left, has the service-item type (written as its
-                    // numeric value by "d"), and expires after the current minute. The date is
-                    // formatted with the invariant culture so the text does not depend on server
-                    // settings.
-                    SqlCondition += " AND Quantity>Consumed_Quantity AND "
-                                    + "Item_Type='" + PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.ServiceItem.ToString("d") + "' AND "
-                                    + "Expire_Date>'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                    viewStatus = "available";
+                }
+
+                // An unknown or missing status adds no condition and lists every item.
+                var statusCondition = BuildStatusCondition(viewStatus, DateTime.Now);
+                if (!string.IsNullOrEmpty(statusCondition))
+                {
+                    SqlCondition += " AND " + statusCondition;
                     IfSearch = true;
                 }
                 // The condition is stored in session so LoadMainData builds its query from this
-                // server-side condition rather than from its sqlCondition argument.
+                // server-side condition rather than from its sqlCondition argument. The order is
+                // stored with it, even when it is the default, so that every page of the list
+                // uses the same one.
                 Session["CHARGEITEM_SQLCONDITION"] = SqlCondition;
+                Session["CHARGEITEM_ORDERBY"] = ResolveOrderBy(Request.QueryString["sort_by"], viewStatus);
 
                 RdCnt = memberChargeItem.GetDataListCnt(SqlCondition);
                 PageCnt = GetPageCount(RdCnt, PageSize);
@@ -105,12 +121,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SQL condition for a status view, or an empty string for an unknown or
+        /// missing one. Every view covers service items only (the type is written as its numeric
+        /// value by "d"). "available", "used_up" and "expired" do not overlap, and "expiring" is
+        /// the part of "available" that ends within ExpiringWithinDays.
+        /// </summary>
+        private static string BuildStatusCondition(string viewStatus, DateTime now)
+        {
+            var serviceItem = "Item_Type='" + PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.ServiceItem.ToString("d") + "'";
+            var unitsLeft = "Quantity>Consumed_Quantity AND " + serviceItem;
+            var available = unitsLeft + " AND Expire_Date>'" + FormatMinute(now) + "'";
+
+            switch (viewStatus)
+            {
+                case "available":
+                    return available;
+
+                case "expiring":
+                    return available + " AND Expire_Date<='" + FormatMinute(now.AddDays(ExpiringWithinDays)) + "'";
+
+                case "used_up":
+                    return "Quantity<=Consumed_Quantity AND " + serviceItem;
+
+                case "expired":
+                    return unitsLeft + " AND Expire_Date<='" + FormatMinute(now) + "'";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a time to the minute with the invariant culture, so the text does not depend on
+        /// server settings.
+        /// </summary>
+        private static string FormatMinute(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override bool LoadMainData(int currPage, int pageSize, string sqlCondition, out string result)
         {
             result = null;
             try
             {
-                String orderBy = "Item_Code ASC,RID DESC";
+                // The order chosen on the first GET, or the default if the session has lost it.
+                var orderBy = Session["CHARGEITEM_ORDERBY"] as string;
+                if (string.IsNullOrEmpty(orderBy))
+                {
+                    orderBy = DefaultOrderBy;
+                }
                 // If the session has lost the saved condition, the query falls back to all items
                 // of the current member.
                 var safeCondition = Session["CHARGEITEM_SQLCONDITION"] as string;
@@ -135,6 +196,25 @@
         }
 
         /// <summary>
+        /// Returns the row order for a sort_by value. Without a known value, the "expiring" view
+        /// shows the soonest expiry first and every other view uses the default order.
+        /// </summary>
+        private static string ResolveOrderBy(string sortBy, string viewStatus)
+        {
+            switch (sortBy)
+            {
+                case "expire_asc":
+                    return ExpireSoonestOrderBy;
+
+                case "expire_desc":
+                    return ExpireLatestOrderBy;
+
+                default:
+                    return viewStatus == "expiring" ? ExpireSoonestOrderBy : DefaultOrderBy;
+            }
+        }
+
+        /// <summary>
         /// Returns " disabled", with a leading space so it can be appended to other text, when no
         /// quantity remains or the expiry time has passed. For example, 0.5 remaining with expiry
         /// tomorrow gives "".
